An item model that has begun its destroy animation can still be pulled out of it: a later stand or appear request leaves it on screen for good, and a repeated destroy request postpones its removal. Once destruction starts, it should finish on its original schedule.

Each Start method overwrites step whatever the model is doing at that moment. That is harmless between standing and appearing, but Destroy is different because it is the step that ends with the object being removed. If Start_Stand or Start_Appear runs while the destroy clip is playing, step no longer says Destroy, the pending removal is forgotten, and the model goes on to stand. Nothing brings the destruction back unless somebody asks for it again.

Calling Start_Destroy twice goes wrong in a quieter way. It queues the clip named by destroy_ani_name again and recomputes step_end_time from the current time. Say the clip length is 1.5 and the first call comes at time 10, so the deadline is 11.4. A second call at 11 moves it to 12.4 today; with the new check it stays at 11.4 and no second clip is queued. Likewise a Start_Stand at 11 currently sets a deadline between 13 and 14 and the object survives, whereas afterwards the call does nothing and the object still goes at 11.4.

I want the rule inside the model, not in its callers. The guardian box screens call both Start_Appear and Start_Destroy on the selected stone, and each would otherwise have to remember whether that stone is already leaving. The step field already holds the answer, so a separate flag would only duplicate it. The check has to come before step is assigned, and in Start_Destroy also before CrossFadeQueued, or the extra clip would still be queued. Ignoring the call silently seems right, since a late request against a departing model is probably a timing overlap and not a mistake worth an exception.

A caller will notice that a model can no longer be rescued by Start_Appear after Start_Destroy. I doubt any screen relies on that, but it still has to be checked. The header comment says every Start method sets step and the deadline, so it needs to state the exception. A test should pin that each of the three calls, made during Destroy, leaves step and step_end_time untouched, and that a first Start_Destroy from Stand or Appear still takes effect.

@@ -3,7 +3,8 @@
  * method for the current step, and each Start method sets step and step_end_time, the deadline
  * that Process compares with Time.time. Stand plays "stand" for a random 2–3 seconds and then
  * begins a new stand period. Appear and Destroy queue a clip on the AniModule and end 0.1 s before
- * it does, moving on to Stand or destroying the object. CreateModel separately loads and clones an
+ * it does, moving on to Stand or destroying the object. Destroy is final: while it runs, every
+ * Start method returns without changing anything. CreateModel separately loads and clones an
  * asset into an AssetLoadResult and activates the clone.
  */
 using UnityEngine;
@@ -84,6 +85,12 @@
 
 		public void Start_Stand()
 		{
+			// A model that is being destroyed must not go back to standing.
+			if(step == Step.Destroy)
+			{
+				return;
+			}
+
 			step = Step.Stand;
 			// Example: at Time.time 10 the deadline falls between 12 and 13.
 			step_end_time = Time.time + Random.Range(2.0f, 3.0f);
@@ -115,6 +122,12 @@
 
 		public void Start_Appear()
 		{
+			// A model that is being destroyed must not appear again.
+			if(step == Step.Destroy)
+			{
+				return;
+			}
+
 			step = Step.Appear;
 
 			// Covers a call that arrives before Awake has cached the module.
@@ -137,6 +150,12 @@
 
 		public void Start_Destroy()
 		{
+			// A repeated call must not queue the clip again or push the deadline back.
+			if(step == Step.Destroy)
+			{
+				return;
+			}
+
 			step = Step.Destroy;
 
 			step_end_time = Time.time + ds_ani.CrossFadeQueued(destroy_ani_name) - 0.1f;
